The e-mail picker also lists partner contacts that have no address stored. Choosing one hands back a blank address, which then ends up as the recipient in grouped sending. Only contacts that actually have an address should be offered, in the same order as now.

The query in SelectEmailTableAdapter.Fill filters PartnerContact on PartnerId and ChannelId only, so a contact whose Value is NULL, empty or only spaces comes back like any other. The EmailAddress getter then reads the valueColumn cell of the current row through Convert.ToString, and its comment openly accepts that a row with no value yields an empty address. GroupedPackageSending assigns browser.EmailAddress straight to row.EmailAddress, so picking such a row can leave the package with a blank recipient although the user did make a choice.

I want to fix this where the rows are fetched. Handling it in the getter would not help: it already returns an empty string for DBNull, and by then the user has picked something useless. Adding LEN(Value) > 0 to the WHERE clause covers all three cases at once. LEN of NULL is NULL, so the comparison is not true and the row drops out, and LEN ignores trailing spaces, so a value of nothing but spaces counts as zero. The statement already uses ISNULL in its two-argument form, so relying on LEN probably suits the same server. It does assume Value is an ordinary character column, which still has to be checked.

Take a partner with Id 1 holding NULL, Id 2 holding three spaces and Id 3 holding a real address. Today all three rows are returned; the first gives an empty EmailAddress and the second gives the three spaces back. With the condition only Id 3 is listed, and EmailAddress is its value, untouched. I am not trimming addresses or judging their format, so an address with a leading space is still listed as stored.

If every contact of the partner is blank, the grid is empty, CurrentRow is null and EmailAddress is empty, the result the getter already gives when nothing is chosen. Its comment needs rewording, since a listed row without a value is no longer an expected case. A test should pin down the NULL, empty and spaces-only rows being left out, and the remaining ones still being ordered by Id.

@@ -44,8 +44,8 @@
         // The address of the chosen contact, empty when none is chosen.
         public string EmailAddress
         {
-            // Convert.ToString turns both null and DBNull into an empty string, so a selected row
-            // with no value also yields an empty address.
+            // Only contacts with an address are listed, so an empty result means that there is no
+            // row to choose. Convert.ToString is there because the cell value is an object.
             get { return Browser.CurrentRow == null ? string.Empty : Convert.ToString(Browser.CurrentRow.Cells["valueColumn"].Value); }
         }
 
@@ -58,15 +58,21 @@
             adapter.Fill(contacts, mPartnerId, settingsValue.EmailChannelId);
         }
 
-        // The partner's contacts of the channel.
+        // The partner's contacts of the channel that have an address to choose.
         private class SelectEmailTableAdapter : TableAdapterBase
         {
             public int Fill(DataTable ATable, int APartnerId, int AChannelId)
             {
                 // The Id column is fetched but not shown, since the grid builds no columns of its
                 // own. Blank contact names come back as empty strings.
+                // A contact without a value cannot be mailed, so it is not offered. LEN is NULL for
+                // NULL and ignores trailing spaces, so the one condition drops missing, empty and
+                // all-space values alike.
                 return FillTable(ATable, "SELECT Id, ISNULL(ContactName, '') AS ContactName, Value FROM PartnerContact " +
-                    "WHERE PartnerId = @PartnerId AND ChannelId = @ChannelId ORDER BY Id", "@PartnerId", APartnerId, "@ChannelId", AChannelId);
+                    "WHERE PartnerId = @PartnerId AND ChannelId = @ChannelId " +
+                    "AND LEN(Value) > 0 " +
+                    "ORDER BY Id",
+                    "@PartnerId", APartnerId, "@ChannelId", AChannelId);
             }
         }
     }
